Icon codes used in bindings cannot say how the icon should look. A font icon ("F:") always gets the default colour, although the font helper accepts one, and an Office icon is always fetched at 32x32. Views need both choices. Let a font or Office code end in a vertical bar and an option: a colour for the first, a pixel size for the second, as in "F:user|Red" or "O:Actions/Add|16". A converter parameter holding only the bar and option should apply to the bound code and win over its own option. Codes without a bar must resolve as today.

Everything that picks an image here is driven by one string, the image code. It says which picture to show and where it comes from, but nothing about its appearance. For two of the sources appearance is a real choice, and the present lines close it off in two different ways.

For font icons the choice is half built. GetFontImage has a pColor parameter with an empty default and hands it on to FontIcons, yet GetImageSource calls it with the code alone. Through a binding, pColor is therefore always empty. Code-behind can ask for a red icon and a view cannot, which is backwards for a class whose main job is to serve bindings.

For Office icons the choice does not exist. GetOfficeImage finishes the address with the literal "_32x32.png", so a small toolbar glyph and a large button get the same bitmap and the small one is scaled down. The address already carries the size in the file name, so asking for another size only means building a different name.

I want the option to live in the code string, after a vertical bar. The parameter is a single string, and it already passes through variable substitution before GetImageSource sees it. An option written as a boxed variable is therefore filled from the bound object along with the rest of the code, so a row can colour its own icon from a property. If that property fills in as empty, the code ends in a bare bar, the option is empty, and the icon falls back to its default colour or size.

Adding bindable properties for colour and size to the converter is the obvious alternative. That needs a separate converter instance for each combination, and it does nothing for the static helpers, which other converters call directly. ResImgConverter, for instance, passes raw codes to GetOfficeImage. Cutting the option inside GetFontImage and GetOfficeImage means such direct calls understand the same codes without any change on their side.

There is a second situation to cover. When the code itself comes from the bound value, the view has no say, because a parameter today replaces the value as the code. I let a parameter that begins with the bar mean "option only": the code still comes from the value, and the option travels beside it. The view's option beats one written in the bound code, since the view knows how much room it has. If the value is not a non-empty string, the result is null, just as when no parameter is given.

I pass that option as a separate argument and do not glue it onto the code. The bound value may be a web address, which GetImageSource returns untouched, and a bar with a number on its end would break it. With a separate argument the http, media and embedded branches simply ignore the option. For the same reason a bar written inside one of those codes keeps whatever meaning it has now; only the font and Office helpers look for it.

Two inputs show the difference. "O:Actions\Add|16" today loses its prefix, has its backslash turned round and ends as "Actions/Add|16_32x32.png", a name no icon is likely to have. Under the new lines the bar and the 16 are cut first and the name becomes "Actions/Add_16x16.png". "F:user|Red" today reaches FontIcons as the code "user|Red" with an empty colour; afterwards it arrives as "user" with the colour "Red". Plain "O:Actions\Add" gives "Actions/Add_32x32.png" both before and after.

The size needs a little care because it ends up in a file name. I parse it as a whole number and accept it only above zero; text such as "big", a zero or an empty option gives 32. I do not restrict it to a fixed list, because which sizes the icon set offers is a matter for the server. It probably has 16 and 32, and that still has to be checked before a view asks for anything else. The colour goes to FontIcons exactly as written, so the spellings it understands also need checking there.

Compatibility rests on the bar being unused in existing font and Office codes. It is an unlikely character in an icon name, but a quick search through the views and stored codes is worth doing, as is a look at whether FontIcons gives the bar a meaning of its own. The new arguments on GetImageSource and GetOfficeImage are optional and come last, so existing one-argument calls still compile and get the defaults. The embedded lookups that DataEditor makes for its button icons take no option and are not involved.

One limit is deliberate. Variables are filled in the code, not in an option-only parameter. In that case the bound value is the code string itself, so there is no object with a colour or size property to read from. A view that wants a bound colour writes the whole code in the parameter. The comment above the parameter handling and the description at the top both have to state the new rules.

Tests should pin the Office address for a code with no option, with 16, with an empty option and with "big", both with the prefix and through the slash rule. They should also check that a parameter of "|16" with the bound value "O:Actions/Add|32" asks for 16x16, that the same parameter with a null value gives null, and that a bound https address comes back unaltered under such a parameter. For fonts, it is enough to check that the code and the colour arrive separately.

@@ -5,6 +5,10 @@
  * "O:" codes and any code containing a slash go to a remote Office icon URL, "M:" goes to a
  * per-entity media URL, "F:" goes to a font icon, and anything else is treated as an embedded
  * resource. ResImgConverter reuses these static helpers.
+ *
+ * Font and Office codes may end in "|" and an option: a colour for font icons ("F:user|Red"), a
+ * pixel size for Office icons ("O:Actions/Add|16"). A converter parameter that holds only the
+ * option ("|16") applies it to the code in the bound value. Other sources take no option.
  */
 using JALRATO.BO.PS;
 using JALRATO.Helper;
@@ -21,12 +25,26 @@
 
 public class ImageConverter : IValueConverter
 {
+    // Stands between a font or Office code and its option.
+    private const char cOptionSeparator = '|';
+
+    // Pixel size of an Office icon when the code asks for none.
+    private const int cDefaultOfficeSize = 32;
+
     object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // The parameter takes priority over the value. The value becomes the code only when no
-        // parameter is given and the value is a non-empty string; in every other case there is no
-        // image.
+        // The parameter takes priority over the value. A parameter that starts with the separator
+        // holds only an option, so the code still comes from the value. The value becomes the code
+        // only when the parameter gives none and the value is a non-empty string; in every other
+        // case there is no image.
         string vImageCode = Str.DNz(parameter, "");
+        string vOption = "";
+        if (!string.IsNullOrEmpty(vImageCode) && vImageCode[0] == cOptionSeparator)
+        {
+            vOption = vImageCode.Substring(1);
+            vImageCode = "";
+        }
+
         if (string.IsNullOrEmpty(vImageCode))
         {
             if (value is string vValueString && !string.IsNullOrEmpty(vValueString))
@@ -40,7 +58,7 @@
         if (vImageCode.GetBoxedVariables().Count > 0 && value != null)
             vImageCode = vImageCode.DecorateWithDictionary(Convert.Obj2Dictionary(value));
 
-        return GetImageSource(vImageCode);
+        return GetImageSource(vImageCode, vOption);
     }
 
     object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,31 +66,45 @@
         return string.Empty;
     }
 
-    public static ImageSource GetImageSource(string pImageCode)
+    public static ImageSource GetImageSource(string pImageCode, string pOption = "")
     {
         // The order of these checks matters: prefix checks run before the slash check, so "M:a/b"
         // reaches the media branch, not the Office one. Returning the string relies on the
-        // implicit string-to-ImageSource conversion.
+        // implicit string-to-ImageSource conversion. Only font and Office icons use pOption.
         if (pImageCode.MatchesRegExp("^http\\:|^https\\:"))
             return pImageCode;
 
         if (pImageCode.MatchesRegExp("^O\\:"))
-            return GetOfficeImage(pImageCode);
+            return GetOfficeImage(pImageCode, pOption);
 
         if (pImageCode.MatchesRegExp("^M\\:"))
             return GetMediaImage(pImageCode);
 
         if (pImageCode.MatchesRegExp(@"^F\:.+$"))
-            return GetFontImage(pImageCode);
+            return GetFontImage(pImageCode, pOption);
 
         if (pImageCode.Contains("/") || pImageCode.Contains("\\"))
-            return GetOfficeImage(pImageCode);
+            return GetOfficeImage(pImageCode, pOption);
 
         return GetEmbededImage(pImageCode);
     }
 
+    // Returns the code without its option. The option found in the code is stored in pOption only
+    // when the caller has not given one, so an explicit option wins.
+    private static string CutOption(string pCode, ref string pOption)
+    {
+        int vPos = pCode.IndexOf(cOptionSeparator);
+        if (vPos < 0)
+            return pCode;
+
+        if (string.IsNullOrEmpty(pOption))
+            pOption = pCode.Substring(vPos + 1);
+        return pCode.Substring(0, vPos);
+    }
+
     public static ImageSource GetFontImage(string pCode, string pColor = "")
     {
+        pCode = CutOption(pCode, ref pColor);
         return FontIcons.GetFontImage(pCode.RegExpReplace(@"^F\:", string.Empty), pColor);
     }
 
@@ -81,13 +113,24 @@
         return EmbededFiles.GetResourceImage(pCode.GetFileWithouExtension());
     }
 
-    public static ImageSource GetOfficeImage(string pCode)
+    // Anything that is not a whole number above zero gives the default size.
+    private static int GetOfficeSize(string pSize)
     {
+        if (int.TryParse(pSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out int vSize) && vSize > 0)
+            return vSize;
+        return cDefaultOfficeSize;
+    }
+
+    public static ImageSource GetOfficeImage(string pCode, string pSize = "")
+    {
+        pCode = CutOption(pCode, ref pSize);
         pCode = pCode.RegExpReplace(@"^O\:", string.Empty);
         // Backslashes become forward slashes, so "O:Actions\Add" yields
-        // ".../Office2013/Actions/Add_32x32.png".
+        // ".../Office2013/Actions/Add_32x32.png" and "O:Actions\Add|16" yields
+        // ".../Office2013/Actions/Add_16x16.png".
         pCode = pCode.Replace(@"\", "/");
-        return ImageSource.FromUri(new Uri("https://images.example/images/Office2013/" + pCode + "_32x32.png"));
+        int vSize = GetOfficeSize(pSize);
+        return ImageSource.FromUri(new Uri("https://images.example/images/Office2013/" + pCode + "_" + vSize + "x" + vSize + ".png"));
     }
 
     public static ImageSource GetMediaImage(string pCode)
